On a Wayland session the pending-input probe never has an answer. It turns away every display that is not X11, so callers there always fall back to what they do without one, even though GDK holds a socket to the compositor that can be asked in the same way.

The probe should also answer on Wayland: the bytes waiting on GDK's connection, plus some allowance when events have been read off it but not yet handed over. Zero must mean nothing is waiting in either place. Nothing may be consumed. X11 answers stay exactly as they are, and any other backend still gets no probe.

The probe answers one question: how much display input is waiting, without taking any of it. At present it does so only for X11. `ForDefaultDisplay` reads the GObject type name of the default display and returns null for anything other than `GdkX11Display`, with a comment saying that a Wayland display is not a queue of X events. That is true, but it argues against using the X calls there, not against having an answer at all.

The X11 answer has two halves. One is the kernel's count of unread bytes on the connection's fd, taken with `FIONREAD`. The other is what Xlib has already pulled off the socket and still holds, taken from `XQLength` and weighted at 32 bytes an event. Only the second half and the way the fd is obtained are specific to X. The ioctl and the check that the fd's link names a socket are just as valid for a Wayland connection, which is a local stream socket too.

So the need is a second way to get those two ingredients, an fd and a measure of what has already been read, with the rest shared. I have each backend supply them as a pair: `X11Connection` and `WaylandConnection` both return an fd and a function called `AlreadyRead`. `ForDefaultDisplay` switches on the type name, unpacks the pair, and goes on to the existing socket check. The question it returns then ends in `bytes + alreadyRead()` whichever backend is behind it.

The alternative is a separate Wayland method with its own closure, its own socket check and its own ioctl. That would leave the X lines untouched, but the fd verification is the delicate part of this class, and two copies of it could drift apart. Moving only the backend-specific pieces keeps a single path through the verification.

Getting the Wayland fd takes two calls: `gdk_wayland_display_get_wl_display` from the GTK library the class already binds, then `wl_display_get_fd` from the Wayland client library. A GTK build without the Wayland backend lacks the first symbol, but such a build also cannot produce a display whose type name is `GdkWaylandDisplay`, so the call is never reached there. Should a library fail to load anyway, the failure happens while the probe is being set up, inside the existing `try`.

The second half is harder, because the Wayland client library has no counterpart to `XQLength`. Reporting only the kernel bytes would be wrong in a bad direction: events that have been read but not dispatched would give zero, and a caller would take that to mean nothing is pending. What the library does offer is `wl_display_prepare_read`, which refuses with a nonzero result when the default queue still holds events. That is a yes or no rather than a count, but it is enough to keep zero honest.

When the call refuses, I add `WlHeaderBytes`, which is 8, the size of the header every Wayland message starts with. The waiting events take up at least that much, so the total is a lower bound and not an invented figure. The doc comment on the method has to say so, because the X11 number is built from a real event count and someone comparing the two should know the difference. The client library can keep other queues besides the default one; I leave those out, since the default queue is probably where GDK's input arrives.

When `wl_display_prepare_read` succeeds, it has registered an intention to read, and that must be withdrawn. Other threads reading the same display wait for every registered reader either to read or to cancel, so forgetting this could stall GDK. `WaylandConnection` therefore calls `wl_display_cancel_read` immediately on that path and returns 0. On the refusing path nothing was registered, so there is nothing to cancel. Neither path reads from the socket or dispatches anything, which keeps the promise of not removing input.

Some concrete values. On X11 with 40 bytes in the kernel buffer and 2 events held by Xlib, the present expression gives 40 + 32 * 2 = 104, and the new one gives the same, since the identical calculation now sits in the function from `X11Connection`. On Wayland with 40 bytes waiting and an empty default queue, there is no probe today; afterwards the answer is 40. With those 40 bytes and events still queued it is 48, and with an empty socket but events queued it is 8.

The failure cases keep their outcome. A null native display from either backend makes the helper return null, and the pattern that unpacks the pair turns that into no probe, as it does for an unknown type name. The test for a negative fd moves below the switch so that it covers both connections. A negative `XQLength` is still clamped to zero.

What changes for callers is that a Wayland session now yields a number where it used to yield null. That is the aim, but it still has to be checked that no caller treats the figure as a multiple of 32 or applies a threshold tuned to X traffic. Comparing against zero is safe on both backends. The class remarks and the method summary speak only of X today, so they need to describe both connections.

A test should pin down the X11 arithmetic, with 104 for the values above, and that an unknown backend gives no probe. For Wayland it should cover an empty queue adding nothing, a waiting queue adding 8, and repeated questions leaving the pending events in place. The last matters most, because a missing cancel would show up only as a later hang. These need a live display or a nested compositor, so they probably belong with integration checks rather than unit tests.

@@ -5,12 +5,12 @@
 namespace NorlaTo.Services;
 
 /// <summary>
-/// How much X input is pending on the default display, without removing any of it.
+/// How much X or Wayland input is pending on the default display, without removing any of it.
 /// </summary>
 /// <remarks>
-/// The queue is asked directly: bytes pending on GDK's own X connection, plus events already
-/// read off that connection by Xlib but not yet handed over. The connection fd is GDK's private
-/// channel to the X server. If it cannot be verified as that socket, there is no answer, and
+/// The queue is asked directly: bytes pending on GDK's own connection, plus events already read
+/// off it by Xlib or libwayland but not yet handed over. The connection fd is GDK's private
+/// channel to the display server. If it cannot be verified as that socket, there is no answer, and
 /// every caller keeps the behaviour it had without one.
 /// </remarks>
 internal static class DisplayInputProbe
@@ -21,11 +21,17 @@
     // Every X event packet is 32 bytes.
     const int XEventBytes = 32;
 
+    // Every Wayland message starts with an 8-byte header, so none is smaller than that.
+    const int WlHeaderBytes = 8;
+
     [DllImport("libgobject-2.0.so.0", EntryPoint = "g_type_name_from_instance")]
     static extern nint g_type_name_from_instance(nint instance);
 
     [DllImport("libgtk-4.so.1", EntryPoint = "gdk_x11_display_get_xdisplay")]
     static extern nint gdk_x11_display_get_xdisplay(nint display);
+
+    [DllImport("libgtk-4.so.1", EntryPoint = "gdk_wayland_display_get_wl_display")]
+    static extern nint gdk_wayland_display_get_wl_display(nint display);
 
     [DllImport("libX11.so.6", EntryPoint = "XConnectionNumber")]
     static extern int XConnectionNumber(nint display);
@@ -33,13 +39,23 @@
     [DllImport("libX11.so.6", EntryPoint = "XQLength")]
     static extern int XQLength(nint display);
 
+    [DllImport("libwayland-client.so.0", EntryPoint = "wl_display_get_fd")]
+    static extern int wl_display_get_fd(nint display);
+
+    [DllImport("libwayland-client.so.0", EntryPoint = "wl_display_prepare_read")]
+    static extern int wl_display_prepare_read(nint display);
+
+    [DllImport("libwayland-client.so.0", EntryPoint = "wl_display_cancel_read")]
+    static extern void wl_display_cancel_read(nint display);
+
     [DllImport("libc", EntryPoint = "ioctl", SetLastError = true)]
     static extern int ioctl(int fd, ulong request, out int value);
 
     /// <summary>
-    /// Returns a question that answers with the number of bytes of input pending. That is X
-    /// input on GDK's connection plus the events Xlib has read off it but not yet handed over.
-    /// Returns null when there is no GDK X connection to ask. The question itself answers null
+    /// Returns a question that answers with the number of bytes of input pending. That is input
+    /// on GDK's connection plus the events read off it but not yet handed over. Wayland only tells
+    /// whether there are such events, not how many, so there the answer is a lower bound.
+    /// Returns null when there is no X or Wayland connection to ask. The question itself answers null
     /// when the connection can no longer be verified or asked.
     /// </summary>
     public static Func<int?>? ForDefaultDisplay()
@@ -50,18 +66,17 @@
             if (display is null) return null;
             nint native = display.Handle.DangerousGetHandle();
 
-            // A Wayland display is not a queue of X events at all.
             var type = g_type_name_from_instance(native);
             // GDK reports its backend through the GObject type name, so this is how an X11 display
-            // is told apart from any other without linking the X11 backend's types.
-            if (Marshal.PtrToStringUTF8(type) != "GdkX11Display")
-                return null;
-
-            nint xdisplay = gdk_x11_display_get_xdisplay(native);
-            if (xdisplay == nint.Zero) return null;
-            // The connection number is the fd of the X socket inside this process; a negative
-            // number means Xlib has none to give.
-            int fd = XConnectionNumber(xdisplay);
+            // is told apart from a Wayland one without linking either backend's types.
+            var connection = Marshal.PtrToStringUTF8(type) switch
+            {
+                "GdkX11Display" => X11Connection(native),
+                "GdkWaylandDisplay" => WaylandConnection(native),
+                _ => null,
+            };
+            if (connection is not (var fd, var alreadyRead)) return null;
+            // A negative number means the client library has no fd to give.
             if (fd < 0) return null;
 
             // Prove the link really is a socket before trusting it.
@@ -77,9 +92,7 @@
 
                 // Events already read off the connection are not in the kernel buffer any more.
                 if (ioctl(fd, FIONREAD, out int bytes) != 0) return null;
-                // XQLength counts events, not bytes, so each is weighted at a packet's 32 bytes; 2
-                // queued events and 40 kernel bytes answer 104. A negative count is taken as zero.
-                return bytes + XEventBytes * Math.Max(0, XQLength(xdisplay));
+                return bytes + alreadyRead();
             };
         }
         catch
@@ -88,6 +101,31 @@
             // rather than a throw.
             return null;
         }
+    }
+
+    /// <summary>The fd of the X socket, and the bytes to count for events Xlib already holds.</summary>
+    static (int Fd, Func<int> AlreadyRead)? X11Connection(nint display)
+    {
+        nint xdisplay = gdk_x11_display_get_xdisplay(display);
+        if (xdisplay == nint.Zero) return null;
+        // XQLength counts events, not bytes, so each is weighted at a packet's 32 bytes; 2
+        // queued events and 40 kernel bytes answer 104. A negative count is taken as zero.
+        return (XConnectionNumber(xdisplay), () => XEventBytes * Math.Max(0, XQLength(xdisplay)));
+    }
+
+    /// <summary>The fd of the Wayland socket, and the bytes to count for events already queued.</summary>
+    static (int Fd, Func<int> AlreadyRead)? WaylandConnection(nint display)
+    {
+        nint wlDisplay = gdk_wayland_display_get_wl_display(display);
+        if (wlDisplay == nint.Zero) return null;
+        return (wl_display_get_fd(wlDisplay), () =>
+        {
+            // Refused while the default queue still holds events; at least one header's worth.
+            if (wl_display_prepare_read(wlDisplay) != 0) return WlHeaderBytes;
+            // Granted, so the queue is empty. Withdraw at once, or other readers wait for us.
+            wl_display_cancel_read(wlDisplay);
+            return 0;
+        });
     }
 
     /// <summary>
